Template pushes to the service centre are assembled separately in the plain sender, the signed sender and the contact-source notice. Each repeats the seat's address parameters, the same posted fields, the day log entry and the check of the reply's result. The template loading request spells out the same address once more. A change to any of these has to be repeated by hand, and the copies can drift apart. Please bring the shared parts together so that each rule exists once. Addresses, posted JSON, field order, log texts and public signatures must stay exactly as they are.

Three methods push template messages here: `SendTemplateMsg`, `SendTemplateMsg_Sign` and `SendChatGetContactInfoNotice`. Each one builds a URL, fills a `JObject` with `SId`, `Operators`, `Data` and `SendType`, serialises it without formatting, posts it with `HttpUtil.SendHttpPost`, writes one `ErrorLog.AddLogOneDay` entry and then reads `result` from the reply. The steps and their order are the same in all three, and only a few inputs differ.

The duplication has a concrete cost. If the service centre needs one more field in every push, someone has to find three places, and the third is easy to miss because its variables are called `jsonChat` and `httpReturn` instead of `jp` and `str`. The same holds for the reply check, where a non-zero `result` leads to a failure entry in the log. Nothing in the code ties these copies together, so a partial change would compile and run without any warning.

The address has the same problem on a wider scale. The three senders and `InitTemplateSendData` all start from the configured host, go through `/api/ClientApi/`, and then add `orgId` from `SiteId` and `userId` from `UserID`. They even write it in three styles: `InitTemplateSendData` uses repeated `+=`, two senders use one long concatenation, and the contact-source notice uses `string.Format` with seven placeholders. A reader has to compare them piece by piece to see that they agree.

I want two private helpers. `BuildClientApiUrl` takes the seat and a path such as `Online/TemplatePush`, and returns the address up to and including `userId`. `PostTemplatePush` takes the finished URL, a `JObject` and the push values, then appends the common fields, posts, logs and checks the reply. Both are private, so the class offers its callers nothing new.

I stop the URL helper at `userId` because that is where the requests stop agreeing. The signed route has no `sn`, the loading request has `sn` but neither `sid` nor `apptype`, and the other two have all three. A helper covering every combination would need flags or optional arguments, and those would be harder to read than the two or three concatenations they replace. Each method therefore still shows the query parameters that are specific to it.

There is also a typing reason to leave `sid` and `apptype` outside. The contact-source notice takes them from `chatItem.SessionID` and `chatItem.AppType`, and I would have to check the declared type of `AppType` before passing it as a string parameter. With concatenation in place the type does not matter. For a string, an integer or an enum, concatenation gives the same text as the plain `{6}` placeholder does today, and a null becomes an empty string in both forms.

The signed body needs some care, because `Sign` is its first property today. If `PostTemplatePush` created the object itself, it would need a signature parameter and a rule for when to write it. Instead the caller passes the object in: `SendTemplateMsg_Sign` puts `Sign` into it first, and the other two pass an empty one. The helper only appends, so `Sign` stays ahead of `SId`. The call that computes the signature is untouched, and so is its input.

Merging the two public senders into one method with a switch is another way to go, and I reject it. They differ in route, in `sn` and in the extra field, so the switch would be tested several times inside one method. Both names are also public, and other parts of the program call `SendTemplateMsg` with its full argument list. Keeping both signatures and sharing only what lies beneath them is the smaller step.

For a plain push, take `SiteId` 100, `UserID` "u1", `SN` "s1", and `sid` and `apptype` left empty. The present lines give a path and query of `/api/ClientApi/Online/TemplatePush?orgId=100&userId=u1&sn=s1&sid=&apptype=`. Under the new lines, `BuildClientApiUrl` returns everything up to `userId=u1`, and the sender adds `&sn=s1&sid=&apptype=`, so the string is identical. With notice id "n1", data "{}" and send type 1, the body is `{"SId":"n1","Operators":"","Data":"{}","SendType":1}` both before and after.

For a signed push with the same seat and a signature of "abc", the body today is `{"Sign":"abc","SId":"n1","Operators":"","Data":"{}","SendType":1}`, and the query is `?orgId=100&userId=u1&sid=&apptype=`. The new lines give the same body, because `Sign` is already in the object when the helper adds `SId`. The query is the same too, since this method never appends `sn`.

The log texts differ between the senders, and I keep that difference with a `logName` argument. The two general senders pass "发送自定义模版消息" and the contact-source notice passes "获取来源量信息". The helper puts that name in front of ` url=`, and in front of `失败：` when `result` is not 0. Both kinds of entry therefore come out character for character as they do now, which matters to anyone who searches the logs for these phrases.

A few edge cases have to survive. `ShowMess` is written only when `messages` is non-null and holds at least one item; the contact-source notice never writes it, so it passes null. The send type must go through as given and not be narrowed to 1 or 2, because one caller elsewhere in the program passes 0. If the reply does not parse and `BelnoRix.ToJObject` yields null, indexing it throws, as it does today.

That last case is why the helper has no try block of its own. All three senders already call this code inside a try with a catch below it, so an exception from the post or from the reply check still reaches the same handler. A catch inside `PostTemplatePush` would either log the failure twice or hide it from the sender. `InitTemplateSendData` uses only the URL helper, because it asks for template definitions and is not a push. The overview comment at the top should also mention the shared helper, so that it describes the real path of a push.

A test should pin down the exact URL and body for each sender, preferably by capturing what reaches `SendHttpPost`. The useful cases are a plain push, a signed push with `Sign` first and no `sn`, a contact-source notice with `sid` and `apptype` from the chat, and a push with one message so that `ShowMess` comes last. A reply with `result` 1 should give one day log entry and one failure entry carrying the right name. The loading request needs only a check that its URL ends in `sn`.

@@ -5,7 +5,8 @@
  * GetModServiceCenterNotice later reads that list, and the status-change and lost-connection
  * senders only push when it returns an entry. Pushes go through SendTemplateMsg (Online route,
  * with sn) or SendTemplateMsg_Sign (OnlineSign route, with an encrypted Sign field and no sn),
- * both posting SId, Operators, Data and SendType. The static TemplateStructureList is filled on
+ * both posting SId, Operators, Data and SendType through PostTemplatePush, which
+ * SendChatGetContactInfoNotice uses as well. The static TemplateStructureList is filled on
  * the first BuildTemplateMsgInfoUrl call and is shared by every caller in the process.
  */
 using Microsoft.VisualBasic;
@@ -99,12 +100,8 @@
         {
             try
             {
-                // Query values are appended as they stand: orgId from SiteId, userId from UserID,
-                // sn from SN.
-                string url = "http://" + SystemPara.HostServiceCenter + "/api/ClientApi/Online/GetAllNoticeMsg";
-                url += "?orgId=" + swtItem.SiteId;
-                url += "&userId=" + swtItem.UserID;
-                url += "&sn=" + swtItem.SN;
+                // This request needs only sn on top of the shared orgId and userId.
+                string url = BuildClientApiUrl(swtItem, "Online/GetAllNoticeMsg") + "&sn=" + swtItem.SN;
 
                 CustomLog.AddDevLog(CustomLog.LogChannel.服务中心, "初始化模版地址：" + url);
 
@@ -268,6 +265,52 @@
         }
 
         /// <summary>
+        /// 拼接服务中心接口地址，包含 orgId 和 userId
+        /// </summary>
+        /// <param name="swtItem"></param>
+        /// <param name="path">接口路径，如 Online/TemplatePush</param>
+        /// <returns></returns>
+        private static string BuildClientApiUrl(ModSwtPoolSyncItem swtItem, string path)
+        {
+            // Query values are appended as they stand: orgId from SiteId, userId from UserID.
+            // Callers append the parameters that only their own request carries.
+            return "http://" + SystemPara.HostServiceCenter + "/api/ClientApi/" + path
+                                + "?orgId=" + swtItem.SiteId
+                                + "&userId=" + swtItem.UserID;
+        }
+
+        /// <summary>
+        /// 提交模版消息并记录返回结果，异常由调用方处理
+        /// </summary>
+        /// <param name="url"></param>
+        /// <param name="jp">提交的数据，公共字段追加在已有字段之后</param>
+        /// <param name="logName">日志中的业务名称</param>
+        private static void PostTemplatePush(string url, JObject jp, string nid, string operators, string data, int sendType, JArray messages, string logName)
+        {
+            // SId carries the notice id and Data the caller's JSON text.
+            jp.Add("SId", nid);
+            jp.Add("Operators", operators);
+            jp.Add("Data", data);
+            jp.Add("SendType", sendType);
+            // ShowMess is added only when at least one message is supplied; a null or empty
+            // array leaves the field out.
+            if (messages != null && messages.Count() > 0)
+            {
+                jp.Add("ShowMess", messages);
+            }
+            string jsonstr = jp.ToString(Newtonsoft.Json.Formatting.None);
+            string httpReturn = HttpUtil.SendHttpPost(url, jsonstr);
+            // Every call is logged with its URL, body and reply. A non-zero result is logged
+            // again as a failure but not reported to the caller.
+            ErrorLog.AddLogOneDay(string.Format("{0} url={1} 数据={2} 返回={3}", logName, url, jsonstr, httpReturn));
+            JObject returnjo = BelnoRix.ToJObject(httpReturn, true);
+            if (BelnoRix.ToInt(returnjo["result"]) != 0)
+            {
+                ErrorLog.AddLog(logName + "失败：" + httpReturn);
+            }
+        }
+
+        /// <summary>
         /// 发送自定义模版消息
         /// </summary>
         /// <param name="swtItem"></param>
@@ -287,35 +330,11 @@
                 }
                 // sid and apptype default to empty strings, so the query still carries
                 // "&sid=&apptype=" with empty values when they are not given.
-                string url = "http://" + SystemPara.HostServiceCenter + "/api/ClientApi/Online/" + action
-                                    + "?orgId=" + swtItem.SiteId
-                                    + "&userId=" + swtItem.UserID
+                string url = BuildClientApiUrl(swtItem, "Online/" + action)
                                     + "&sn=" + swtItem.SN
                                     + "&sid=" + sid
                                     + "&apptype=" + apptype;
-                // SId carries the notice id, Data the caller's JSON text, and SendType is 1 for a
-                // real send or 2 for a test.
-                JObject jp = new JObject();
-                jp.Add("SId", nid);
-                jp.Add("Operators", operators);
-                jp.Add("Data", data);
-                jp.Add("SendType", sendType);
-                // ShowMess is added only when at least one message is supplied; a null or empty
-                // array leaves the field out.
-                if (messages != null && messages.Count() > 0)
-                {
-                    jp.Add("ShowMess", messages);
-                }
-                string jsonstr = jp.ToString(Newtonsoft.Json.Formatting.None);
-                string str = HttpUtil.SendHttpPost(url, jsonstr);
-                ErrorLog.AddLogOneDay(string.Format("发送自定义模版消息 url={0} 数据={1} 返回={2}", url, jsonstr, str));
-                // Every call is logged with its URL, body and reply. A non-zero result is logged
-                // again as a failure but not reported to the caller.
-                JObject returnjo = BelnoRix.ToJObject(str, true);
-                if (BelnoRix.ToInt(returnjo["result"]) != 0)
-                {
-                    ErrorLog.AddLog("发送自定义模版消息失败：" + str);
-                }
+                PostTemplatePush(url, new JObject(), nid, operators, data, sendType, messages, "发送自定义模版消息");
             }
             catch (Exception ee)
             {
@@ -345,29 +364,13 @@
                 string base64 = Common.SwtHost.LREncrypt.Encrypt(swtItem.SiteId + "###" + swtItem.UserID + "###" + data, SystemPara.EncryptKey);
                 // This goes to the OnlineSign route and, unlike SendTemplateMsg, leaves out sn;
                 // the Sign field in the body is sent in its place.
-                string url = "http://" + SystemPara.HostServiceCenter + "/api/ClientApi/OnlineSign/" + action
-                                    + "?orgId=" + swtItem.SiteId
-                                    + "&userId=" + swtItem.UserID
+                string url = BuildClientApiUrl(swtItem, "OnlineSign/" + action)
                                     + "&sid=" + sid
                                     + "&apptype=" + apptype;
+                // Sign goes in first, so it stays ahead of the fields PostTemplatePush appends.
                 JObject jp = new JObject();
                 jp.Add("Sign", base64);
-                jp.Add("SId", nid);
-                jp.Add("Operators", operators);
-                jp.Add("Data", data);
-                jp.Add("SendType", sendType);
-                if (messages != null && messages.Count() > 0)
-                {
-                    jp.Add("ShowMess", messages);
-                }
-                string jsonstr = jp.ToString(Newtonsoft.Json.Formatting.None);
-                string returnstr = HttpUtil.SendHttpPost(url, jsonstr);
-                ErrorLog.AddLogOneDay(string.Format("发送自定义模版消息 url={0} 数据={1} 返回={2}", url, jsonstr, returnstr));
-                JObject returnjo = BelnoRix.ToJObject(returnstr, true);
-                if (BelnoRix.ToInt(returnjo["result"]) != 0)
-                {
-                    ErrorLog.AddLog("发送自定义模版消息失败：" + returnstr);
-                }
+                PostTemplatePush(url, jp, nid, operators, data, sendType, messages, "发送自定义模版消息");
             }
             catch (Exception ee)
             {
@@ -501,11 +504,13 @@
             string receive = ChatGetContactInfo;
             try
             {
-                string action = "TemplatePush";
                 // This builds the same URL shape as SendTemplateMsg, but takes sid and apptype
                 // from the chat. The action is always TemplatePush and there is no
                 // verification-code variant.
-                string url = string.Format("http://{0}/api/ClientApi/Online/{1}?orgId={2}&userId={3}&sn={4}&sid={5}&apptype={6}", SystemPara.HostServiceCenter, action, swtItem.SiteId, swtItem.UserID, swtItem.SN, chatItem.SessionID, chatItem.AppType);
+                string url = BuildClientApiUrl(swtItem, "Online/TemplatePush")
+                                    + "&sn=" + swtItem.SN
+                                    + "&sid=" + chatItem.SessionID
+                                    + "&apptype=" + chatItem.AppType;
                 JObject jsonObj = new JObject();
                 jsonObj["thing34"] = "获取来源量信息";
                 jsonObj["thing1"] = chatItem.GetCName();
@@ -514,21 +519,9 @@
                 // Environment.NewLine, so the text ends with a trailing newline.
                 jsonObj["thing18s"] = "应用：" + chatItem.AppID + Environment.NewLine + "访客：" + chatItem.SwtVisitorInfo.VisitorID + Environment.NewLine + "坐席：" + chatItem.Operator + Environment.NewLine;
                 string data = jsonObj.ToString(Newtonsoft.Json.Formatting.None);
-                JObject jsonChat = new JObject();
-                jsonChat.Add("SId", receive);
-                jsonChat.Add("Operators", "");
-                jsonChat.Add("Data", data);
                 // Operators is empty and SendType is fixed at 1, so this notice is never sent as a
                 // test.
-                jsonChat.Add("SendType", 1);
-                string jsonstr = jsonChat.ToString(Newtonsoft.Json.Formatting.None);
-                string httpReturn = HttpUtil.SendHttpPost(url, jsonstr);
-                ErrorLog.AddLogOneDay(string.Format("获取来源量信息 url={0} 数据={1} 返回={2}", url, jsonstr, httpReturn));
-                JObject returnjo = BelnoRix.ToJObject(httpReturn, true);
-                if (BelnoRix.ToInt(returnjo["result"]) != 0)
-                {
-                    ErrorLog.AddLog("获取来源量信息失败：" + httpReturn);
-                }
+                PostTemplatePush(url, new JObject(), receive, "", data, 1, null, "获取来源量信息");
             }
             catch (Exception ee)
             {
